The unlock of a rewarded item is written out three times: once when a saved flag is found at start-up, once after the Google rewarded video is shown, and once when a Unity Ads view finishes. Each copy repeats the same six steps, so a later change to what "unlocked" means has to be made in three places and kept in step by hand. The update loop and the popup branch also fetch the same component several times. The script should describe the unlock once and read simply, with no change in behaviour, saved data or public fields.

The component locks an item until a rewarded video has played. There are three ways it can end up unlocked. In Start, a saved PlayerPrefs value of 1 under the object's name means the item was unlocked earlier. In OnMouseDown, a loaded Google rewarded video is shown and the item is unlocked straight away. In HandleShowResult, a Unity Ads view that reports ShowResult.Finished unlocks it. Each of these paths writes out the same block in full: destroy this component, set the renderer colour to opaque white, destroy the video icon, clear the videoIcon field, and enable the BoxCollider and the tk2dButton. Two of the paths also write the PlayerPrefs flag first.

That duplication is the real weakness here. Unlocking is the one thing this script exists to do, and three copies of it can drift apart. Suppose someone later needs to enable another component on unlock, or decides the icon should be hidden rather than destroyed. They would have to find all three blocks. If they miss the one in Start, an item unlocked in an earlier session would come back in a different state from one unlocked in the current session. The comment that explains why the lines after Destroy still run sits only in the Start copy, so a reader of the other two copies does not see it.

My plan is to pull the shared steps into one private method, ApplyUnlock, which performs the visual and component changes. A second method, UnlockAndSave, writes the PlayerPrefs flag and then calls ApplyUnlock. Start calls ApplyUnlock, because the flag is already 1 there. OnMouseDown and the Finished case call UnlockAndSave. I move the comment about Destroy taking effect at the end of the frame onto ApplyUnlock, since it now covers every path.

I considered a single method with a boolean save parameter. That would make every call site read Unlock(true) or Unlock(false), and a reader would have to look up what the flag means. Two named methods say what happens at the call site. I also considered always writing the flag, including from Start. Writing 1 over an existing 1 is harmless to the stored data, but it adds a PlayerPrefs write on every scene load for every unlocked item where none happens today. Keeping Start read-only preserves the current behaviour exactly.

Order matters, so I keep it. In OnMouseDown, Show is called first, then the flag is written, then the component and icon changes follow. UnlockAndSave keeps that order because the Show call stays in OnMouseDown ahead of it. In the Finished case, the Debug.Log stays before the call, so the log line still comes first, then the save, then the unlock. The body of ApplyUnlock uses exactly the statements the copies use now, including Destroy(GetComponent<ElneRex_Rewarded_tk2d>()) and the GetComponent calls for BoxCollider and tk2dButton. That way nothing changes if, for example, the collider has been swapped since Start cached myBoxCollider.

Destroying the component from inside one of its own methods is safe for the same reason it is safe today. Destroy is deferred to the end of the frame, so the rest of ApplyUnlock still runs. OnDestroy later removes the load-failure handler from the shared RewardBasedVideoAd instance. The helper does not change any of that timing. It only moves where the statements are written.

The comment in OnMouseDown says that the Google path unlocks as soon as Show is called, while the Unity Ads path waits for ShowResult.Finished. That stays true, and it stays next to the call it describes. The header comment at the top of the class describes the unlock steps in prose and says Start repeats them. Both remain accurate, so the header needs no change.

In the popup branch, RewardedPopUp.GetComponent<Animator>() is called three times in a row: to enable the Animator, to Rebind, and to Play "RewardedPop". I fetch it once into a local variable and use that for all three. The order of enabled, Rebind and Play is unchanged, so the comment about the animation starting over on each tap still holds.

Update has the same kind of repetition at a smaller scale. Both branches of the if assign the icon sprite and the renderer colour, differing only in which sprite and which colour. I fold this into one locked boolean, computed as !adAvailable && !rewardBasedVideo.IsLoaded(). The short-circuit is kept, so IsLoaded is still only queried when Unity Ads is not ready. Then I write one sprite assignment and one colour assignment, each choosing its value with the conditional operator. The dark-tint example comment stays next to the colour line it explains, and the readiness-polling comment stays above the adAvailable line.

Here is one example. Take an item whose Unity Ads placement is not ready and whose Google video is not loaded. Today Update takes the first branch: the icon gets lockIcon and the renderer gets (60/255, 50/255, 50/255, 1), roughly (0.24, 0.20, 0.20). With the new lines, locked is true, so the same sprite and the same colour are assigned. If Unity Ads becomes ready, adAvailable is true, locked is false without calling IsLoaded, and the icon returns to videoIconSprite with a white tint, matching the current else branch.

A second example is the start-up path. A button named "Level3" has PlayerPrefs "Level3" = 1. Today Start runs the inline block: it destroys the component, turns the sprite white, removes the icon, and enables the collider and button, without writing to PlayerPrefs. With the change, Start calls ApplyUnlock, which runs the same statements in the same order and also writes nothing. If the flag is 0 or missing, GetInt returns 0 and neither version touches the item.

Edge cases stay as they are. A Skipped or Failed Unity Ads result still only logs, and the item stays tappable. If videoIcon is already null when ApplyUnlock runs, Destroy(null) behaves as it does today. If the object has no tk2dButton, GetComponent returns null and the enable line fails in the same way in every path as it does now. Nothing public changes. The class name, rew_id, lockIcon, RewardedPopUp and videoIcon stay as they are, so code that adds or fetches the component keeps working. The PlayerPrefs key and value are untouched, so existing saves still unlock.

A test for this should pin down that each unlock path leaves the object in the same state. The component should be gone after the frame, the renderer colour should be Color(1,1,1,1), and videoIcon should be null. BoxCollider.enabled and tk2dButton.enabled should both be true. The PlayerPrefs value for the object's name should be 1 after the Unity Ads Finished callback and should stay unwritten in the start-up path. Another case should feed ShowResult.Skipped to HandleShowResult and check that the item is still locked and the flag is unset. A check on Update with both ad sources unavailable should confirm the lock sprite and dark tint.

In short, the change gives the script one definition of "unlock", keeps the save separate from it, and removes repeated component lookups in Update and the popup branch. Observable behaviour stays the same throughout.

@@ -43,14 +43,8 @@
         // GetInt returns 0 for a missing key, so an item with no saved flag stays locked.
         if (UnityEngine.PlayerPrefs.GetInt(gameObject.name) == 1)
         {
-            // Destroy takes effect at the end of the frame, so the lines after it still run;
-            // OnDestroy then removes the load-failure handler.
-            Destroy(GetComponent<ElneRex_Rewarded_tk2d>());
-            gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
-            Destroy(videoIcon);
-            videoIcon = null;
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<tk2dButton>().enabled = true;
+            // The flag is already saved, so only the unlock itself is applied.
+            ApplyUnlock();
         }
         
     }
@@ -70,13 +64,7 @@
             rewardBasedVideo.Show();
             // This path unlocks as soon as Show is called, with no reward callback, while the
             // Unity Ads path below unlocks only on ShowResult.Finished.
-            UnityEngine.PlayerPrefs.SetInt(gameObject.name, 1);
-            Destroy(GetComponent<ElneRex_Rewarded_tk2d>());
-            gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
-            Destroy(videoIcon);
-            videoIcon = null;
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<tk2dButton>().enabled = true;
+            UnlockAndSave();
         }
         else if(adAvailable)
         {
@@ -89,9 +77,10 @@
         {
             // Rebind resets the Animator before Play, so the popup animation starts over on every
             // tap.
-            RewardedPopUp.GetComponent<Animator>().enabled = true;
-            RewardedPopUp.GetComponent<Animator>().Rebind();
-            RewardedPopUp.GetComponent<Animator>().Play("RewardedPop");
+            Animator popupAnimator = RewardedPopUp.GetComponent<Animator>();
+            popupAnimator.enabled = true;
+            popupAnimator.Rebind();
+            popupAnimator.Play("RewardedPop");
         }
         
     }
@@ -104,18 +93,13 @@
             // at any time.
             adAvailable = Advertisement.IsReady(placementId);
 
-            if (!adAvailable && !rewardBasedVideo.IsLoaded())
-            {
-                videoIcon.GetComponent<SpriteRenderer>().sprite = lockIcon;
-                // Example: 60/255 and 50/255 give roughly (0.24, 0.20, 0.20), a dark tint that
-                // marks the item as unavailable.
-                gameObjectRenderer.color = new Color(60f / 255f, 50f / 255f, 50f / 255f, 1f);
-            }
-            else
-            {
-                videoIcon.GetComponent<SpriteRenderer>().sprite = videoIconSprite;
-                gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
-            }
+            bool locked = !adAvailable && !rewardBasedVideo.IsLoaded();
+            videoIcon.GetComponent<SpriteRenderer>().sprite = locked ? lockIcon : videoIconSprite;
+            // Example: 60/255 and 50/255 give roughly (0.24, 0.20, 0.20), a dark tint that
+            // marks the item as unavailable.
+            gameObjectRenderer.color = locked
+                ? new Color(60f / 255f, 50f / 255f, 50f / 255f, 1f)
+                : new Color(1f, 1f, 1f, 1f);
         }
     }
 
@@ -127,13 +111,7 @@
             // and can be tapped again.
             case ShowResult.Finished:
                 Debug.Log("-----------------------------Video completed - Offer a reward to the player-----------------------");
-                UnityEngine.PlayerPrefs.SetInt(gameObject.name, 1);
-                Destroy(GetComponent<ElneRex_Rewarded_tk2d>());
-                gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
-                Destroy(videoIcon);
-                videoIcon = null;
-                GetComponent<BoxCollider>().enabled = true;
-                GetComponent<tk2dButton>().enabled = true;
+                UnlockAndSave();
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("------------------------Video was skipped - Do NOT reward the player-------------------------------");
@@ -142,6 +120,27 @@
                 Debug.LogError("---------------------------------Video failed to show-------------------------------------");
                 break;
         }
+    }
+
+    // Saves 1 under the object's name, then applies the unlock.
+    void UnlockAndSave()
+    {
+        UnityEngine.PlayerPrefs.SetInt(gameObject.name, 1);
+        ApplyUnlock();
+    }
+
+    // Removes this component and the video icon, turns the sprite white and enables the
+    // BoxCollider and tk2dButton.
+    void ApplyUnlock()
+    {
+        // Destroy takes effect at the end of the frame, so the lines after it still run;
+        // OnDestroy then removes the load-failure handler.
+        Destroy(GetComponent<ElneRex_Rewarded_tk2d>());
+        gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
+        Destroy(videoIcon);
+        videoIcon = null;
+        GetComponent<BoxCollider>().enabled = true;
+        GetComponent<tk2dButton>().enabled = true;
     }
 
     void OnDestroy()
